Clicking the show-password button leaves the keyboard on that button. Further typing no longer reaches the password box, and Enter flips the masking again instead of confirming, although the dialog is meant to close with OK on Enter. After a mouse click on that button, typing should carry on in the password box with the caret and any selection where they were, even when the mouse is released off the button. When the button is reached with Tab, Space should keep toggling in place and Enter should confirm the dialog. Opening the dialog must still put the focus in the password box.

The header makes a simple promise: Ok and Cancel, or Enter and Escape, close the dialog. That holds while the password box has the focus. It stops holding for Enter as soon as the user touches _btnShowPassword, because its Click handler only flips UseSystemPasswordChar and does nothing about where the keyboard goes next.

The cause is ordinary Windows Forms behaviour. A Button takes the focus when it is pressed with the left mouse button, and a form treats a focused button as its current default button. Enter therefore clicks _btnShowPassword a second time, and the dialog stays open. Letters go to the button too, and it ignores them.

Take a concrete case. The box is masked, holds "abcd", and the caret sits after "ab", so SelectionStart is 2 and SelectionLength is 0. The user clicks the button and UseSystemPasswordChar goes from true to false. Typing "x" now changes nothing, and pressing Enter sets UseSystemPasswordChar back to true. The text is still "abcd" and no result has been given.

With the new behaviour the same click flips the masking to false, and then the release of the mouse returns the focus to the box with the caret at 2. Typing "x" gives "abxcd", and Enter goes through the normal confirmation. The caller, which reads the text through getPassword, gets "abxcd".

The obvious fix is a bare Focus() call at the end of the Click handler, and I don't want to stop there. The box is a SelectAllTextBox, and going by its name it probably selects its whole text when it gains the focus. If it does, the "x" in my example would replace all of "abcd" instead of landing in the middle. So FocusPasswordBox reads SelectionStart and SelectionLength first, moves the focus, and then puts the selection back with Select.

I rely on that control deriving from the standard text box, which its UseSystemPasswordChar property strongly suggests. I also rely on any select-all happening while the focus arrives. If the control defers it to a later message, the restored caret would be overwritten, so that still has to be checked against the control itself.

Click is also the wrong event for returning the focus. If the user presses the button, slides off it and releases, the button already has the focus but no Click is raised, so a fix in the Click handler would leave the keyboard stranded. MouseUp is raised in both situations, because the button captures the mouse while it is held, and after a real click it comes after Click. The masking has therefore already changed by the time the focus moves.

Using MouseUp also separates mouse users from keyboard users, which I like. Someone who tabs to the button and presses Space raises Click but no MouseUp, so the focus stays on the button and a second Space hides the text again. Sending them back to the box each time would force another Tab for every toggle. I restrict the handler to the left button, since a right click doesn't operate the control and shouldn't move the focus.

That leaves Enter for somebody who got to the button with Tab. Returning the focus on mouse release doesn't help there, and today Enter toggles the masking. I override ProcessDialogKey on the form: when _btnShowPassword has the focus and the key is Enter without Alt or Control, it calls _btnOk.PerformClick() and reports the key as handled. Everything else goes to the base method, so Escape, Tab and the arrow keys are dealt with as before. Enter on _btnCancel also falls through and still cancels.

In values: with "abcd" typed, Tab to the button and Space turns UseSystemPasswordChar from true to false under both versions. Pressing Enter next currently turns it back to true and leaves the dialog open. Afterwards it leaves the property at false and closes the dialog with DialogResult.OK, so getPassword gives "abcd".

I considered making the button unable to take the focus at all. That would solve the mouse case neatly, but it would also take the button out of the Tab order and leave keyboard users with no way to show the password. The override is narrower and keeps Space working. One small wrinkle is that the focused button will probably still be drawn with the default-button border although Enter confirms through Ok; I accept that rather than introduce a button type just for its outline.

The opening handlers belong to the same concern. VisibleChanged, Shown and the load handler each test Visible and then focus the box in their own copy of the same statements. Since there is now one method that knows how to hand the keyboard to the box, all three should use it, with the Visible test inside. I keep all three events, because they fire at different moments and I have no reason to decide here which of them is redundant.

Nothing should differ on opening. The load handler still sets the text to an empty string before asking for the focus, so reading and restoring the selection there works on position 0 and length 0. When VisibleChanged fires because the form is being hidden, the method returns at once, just as the present test skips the call.

A test should show the dialog, type "abcd", put the caret at 2, click _btnShowPassword and check that the box has the focus, SelectionStart is 2 and SelectionLength is 0, then repeat with a selected range. It should also cover a press released outside the button, where the masking stays as it was but the focus still returns. On the keyboard side it should pin that Space toggles twice in a row without leaving the button, that Enter on it yields DialogResult.OK, and that Enter on _btnCancel still yields Cancel.

@@ -2,6 +2,11 @@
  * Prompts for a password in a small dialog. Ok and Cancel, or Enter and Escape, close it with
  * DialogResult.OK or Cancel, and the caller then reads the text through getPassword. The localizer
  * replaces captions with translated strings keyed by the resource IDs set in InitializeComponent.
+ *
+ * Keyboard rules around the show button:
+ *  - operating it with the mouse hands the focus back to the password box, caret unchanged;
+ *  - Space on the focused button toggles the masking and stays there, so it can be pressed again;
+ *  - Enter on the focused button confirms the dialog, as it does from the password box.
  */
 namespace com.zalrenex.welrilio.view.Forms
 {
@@ -35,9 +40,26 @@
         /// box whenever the form becomes visible.
         /// </summary>
         private void _btnCancel_VisibleChanged(object sender, EventArgs e) {
-            if (this.Visible) {
-                this._txtPassword.Focus();
-            }
+            this.FocusPasswordBox();
+        }
+
+        /// <summary>
+        /// Gives the focus to the password box and keeps its caret and selection as they were.
+        /// Does nothing while the form is hidden.
+        /// </summary>
+        /// <remarks>
+        /// The box may select its whole text when it gains the focus, and the next key would then
+        /// replace everything typed so far. The selection is therefore read before the focus moves
+        /// and put back afterwards.
+        /// </remarks>
+        private void FocusPasswordBox() {
+            if (!this.Visible) {
+                return;
+            }
+            int selectionStart = this._txtPassword.SelectionStart;
+            int selectionLength = this._txtPassword.SelectionLength;
+            this._txtPassword.Focus();
+            this._txtPassword.Select(selectionStart, selectionLength);
         }
 
         protected override void Dispose(bool disposing) {
@@ -45,6 +67,32 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Makes Enter confirm the dialog while the show button has the focus.
+        /// </summary>
+        /// <remarks>
+        /// A form treats a focused button as its default button, so Enter would otherwise toggle
+        /// the masking again. Every other key, and Enter on any other control, keeps its usual
+        /// handling; in particular Enter on the cancel button still cancels.
+        /// </remarks>
+        protected override bool ProcessDialogKey(Keys keyData) {
+            if (this._btnShowPassword.Focused && IsPlainEnter(keyData)) {
+                this._btnOk.PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Tells whether the key is Enter without Alt or Control. Shift is allowed, as it is for
+        /// the default button of a form.
+        /// </summary>
+        private static bool IsPlainEnter(Keys keyData) {
+            Keys keyCode = keyData & Keys.KeyCode;
+            Keys blockingModifiers = keyData & (Keys.Alt | Keys.Control);
+            return keyCode == Keys.Return && blockingModifiers == Keys.None;
         }
 
         /// <summary>
@@ -121,6 +169,7 @@
             this._btnShowPassword.TabIndex = 2;
             this._btnShowPassword.UseVisualStyleBackColor = true;
             this._btnShowPassword.Click += new EventHandler(this._btnShowPassword_Click);
+            this._btnShowPassword.MouseUp += new MouseEventHandler(this._btnShowPassword_MouseUp);
             this._btnCancel.AutoSize = true;
             this._btnCancel.DialogResult = DialogResult.Cancel;
             this._btnCancel.Location = new Point(3, 30);
@@ -174,9 +223,7 @@
         }
 
         private void VAskExpertPassword_Shown(object sender, EventArgs e) {
-            if (this.Visible) {
-                this._txtPassword.Focus();
-            }
+            this.FocusPasswordBox();
         }
 
         /// <summary>
@@ -189,16 +236,33 @@
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this._txtPassword.Font = this.Font;
             this._txtPassword.Text = "";
-            if (this.Visible) {
-                this._txtPassword.Focus();
-            }
+            this.FocusPasswordBox();
         }
 
         /// <summary>
         /// Switches masking on or off so the typed password can be shown or hidden.
         /// </summary>
+        /// <remarks>
+        /// Leaves the focus alone: Space raises this event too, and a keyboard user must be able to
+        /// press it again. The mouse case is handled in _btnShowPassword_MouseUp.
+        /// </remarks>
         private void _btnShowPassword_Click(object sender, EventArgs e) {
             this._txtPassword.UseSystemPasswordChar = !this._txtPassword.UseSystemPasswordChar;
         }
+
+        /// <summary>
+        /// Hands the focus back to the password box once the mouse lets go of the show button, so
+        /// that typing goes on where it stopped.
+        /// </summary>
+        /// <remarks>
+        /// The button takes the focus when it is pressed, even if the mouse is then released
+        /// outside it and no Click follows. MouseUp is raised in both cases, and after Click when
+        /// there is one, so the masking has already been switched here.
+        /// </remarks>
+        private void _btnShowPassword_MouseUp(object sender, MouseEventArgs e) {
+            if (e.Button == MouseButtons.Left) {
+                this.FocusPasswordBox();
+            }
+        }
     }
 }
